When the ripple completes on a step progress bar, the landing page always moves the bar to step 3. Let whoever sets up the page choose that step, by value or data binding, so flows of other lengths show correct progress. Pages that choose nothing must still reach step 3.

RippleAnimationCompleted checks that the sender is a StepProgressBar and then assigns the literal 3 to CurrentStep. Nothing outside the method can influence that number, so the page only suits a flow in which the completed ripple means step 3. If the flow gains or loses a step, the bar shows the wrong progress unless this handler is rewritten.

I want the step to be a setting of the page, so I add an int property, RippleCompletedStep, backed by a BindableProperty whose default is 3. A plain CLR property would cover a fixed value but could not be the target of a binding, and the step may well depend on view model state. A constructor parameter has the same limit and would also affect every place that creates the page. Reading the number straight from YourApplicationLandingPageViewModel would require a new member on that class, which is more than this option needs.

The handler reads the property at the moment the ripple completes, so a value that is set or bound after construction still counts. With nothing set, a completed ripple assigns 3 to CurrentStep, as it does now. With RippleCompletedStep set to 2, the bar goes to 2, whereas the present code has no such setting and gives 3. A sender that is not a StepProgressBar still fails the type check, so the new property has no effect there. The StepChanged command, which passes the bar to NavigationCommand, does not depend on the step number and needs no change.

I do not validate the value in the page, because the valid range belongs to the bar. How StepProgressBar treats a step beyond its last one still has to be checked. The header comment states step 3 as a fixed rule, so it has to describe the property and its default instead. A test should pin down the default of 3, an explicit value such as 2, and a bound value that changes before the ripple completes.

@@ -1,7 +1,8 @@
 /*
  * Drives a ripple indicator on the application landing page. The view model can show a ripple on a
  * target view through either of two callbacks. When the ripple completes on a StepProgressBar, the
- * bar is set to step 3, and its StepChanged command runs the view model's navigation command.
+ * bar is set to RippleCompletedStep (3 by default), and its StepChanged command runs the view
+ * model's navigation command.
  */
 using Jalvitor.Elrilia.Mobile.UIControls.Pages;
 using System;
@@ -14,6 +15,20 @@
 {
     public sealed partial class YourApplicationLandingPage : FullScreenBaseContentPage
     {
+        public static readonly BindableProperty RippleCompletedStepProperty = BindableProperty.Create(
+            nameof(RippleCompletedStep),
+            typeof(int),
+            typeof(YourApplicationLandingPage),
+            3);
+
+        // The step a StepProgressBar moves to when the ripple completes on it. It is read at
+        // completion, so it can be set or bound after the page is created.
+        public int RippleCompletedStep
+        {
+            get => (int)GetValue(RippleCompletedStepProperty);
+            set => SetValue(RippleCompletedStepProperty, value);
+        }
+
         public YourApplicationLandingPage()
         {
             InitializeComponent();
@@ -45,7 +60,7 @@
         {
             if(sender is StepProgressBar stepBar)
             {
-                stepBar.CurrentStep = 3;
+                stepBar.CurrentStep = RippleCompletedStep;
                 // The command casts BindingContext to YourApplicationLandingPageViewModel and
                 // passes the step bar to NavigationCommand.
                 stepBar.StepChanged = new Command(() =>
